Deleting a batch on the stock adjustment form can stop halfway. If the delete is refused after the batch's transactions have been moved, they stay on the other batch while the old one remains, and the user is told nothing. The Batchinfo triggers are also missing for a while, and stay missing if the program dies at that point.

Make the delete all or nothing, triggers included, and treat a batch that is no longer there as a failure. Tell the user when it fails, when there was nothing to delete or no other batch to take the transactions, and when only the refresh afterwards fails.

The handler does several things that only make sense together. It drops TrigBatch, drops DelRecLock_Batchinfo, repoints invtran rows from bId to rBId, deletes the batchinfo row and creates both triggers again. Each of these goes to the server on the shared connection with no transaction, so each one becomes permanent as soon as it succeeds.

The worst gap is between the move and the delete. They share one command text, which looks like a unit but is not: outside a transaction, SQL Server commits each statement separately. If the update succeeds and the delete then fails, because a constraint refuses it or the command runs out of its default 30 seconds, the update stays.

Take bId 57 and rBId 58, with three invtran rows of this year on batch 57. Under the present lines, a refused delete leaves those three rows on batch 58 and batch 57 still in batchinfo. The catch block makes the triggers again and ends without a message. The user sees that batch 57 is still there and has no hint that its transactions now belong to another batch. Apart from a new user and time stamp on the moved rows, nothing records which batch they came from either, so this is hard to put right by hand.

The triggers have a similar problem. Between the drop and the create, another workstation can insert a batch that gets no barcode from TrigBatch. If the program or the connection dies in that interval, the catch block cannot help and the trigger stays missing. The catch block also has a weakness of its own: if dropping TrigBatch is what failed, the trigger still exists, so the create in the catch block fails too and that second exception leaves the handler.

SQL Server allows drop trigger and create trigger inside a transaction, and the program already creates TrigBatch under one when it sets up a new company. So I can put the whole sequence, DDL included, into one SqlTransaction. A rollback then restores the invtran rows, the batchinfo row and both triggers at once, and the delTrigDropped flag and the second copy of the trigger text in the catch block have no purpose any more.

I considered keeping the present structure and wrapping only the update and the delete. That would cure the half-moved transactions, but it would leave the interval without triggers and the repair code that can fail. Disabling the triggers instead of dropping them would also leave an interval unless it were in the transaction, and it would no longer refresh TrigBatch from the field's text, which the handler does today on every path. One transaction around everything is both smaller and stronger.

With the same example under the new lines, a refused delete raises the exception, the rollback puts the three rows back on batch 57 and restores both triggers, and the user reads that the batch could not be deleted, followed by the server's message. When nothing goes wrong, the result is what it is today: the three rows are on 58, batch 57 is gone, both triggers exist and dataclick runs.

A pending transaction on a SqlConnection has a strict rule: every command on that connection must carry it, or ADO.NET throws. That is why the adapter that looks for other batches needs its Transaction set, and why the trigger lookups go through a helper that takes the transaction. It also decides where dataclick goes. Its queries probably use the same connection and know nothing of this transaction, so it has to run after the commit.

The same rule is the reason to show no message box while the transaction is open. A message box keeps processing window messages, so another handler could run a query on the shared connection, and the batchinfo lock would last as long as the user takes to answer. I therefore keep the reason in a string and show it after the commit, and the failure message comes only after the rollback.

Two paths end today without deleting anything and without a word: the current row has no batch id, or the product has no other batch in this branch and year. Both still drop TrigBatch and create it again, which also restores a trigger that was missing at the start, so I keep that and commit it. The only addition is a message for each case. A successful delete stays silent, as the refreshed form shows it.

I split the move and the delete into two commands so that the delete's own row count can be read. If it is 0, the batch is no longer in this branch and year, perhaps because another workstation removed it first. Today the update would still move any rows that match and the handler would carry on as if it had worked. Throwing at that point sends it through the same rollback and message as any other failure.

The rollback itself can fail, since some server errors end the transaction before the client asks, and a lost connection does too. In both cases the server undoes the work, so the helper ignores that exception and the original error is the one shown. The failure text says only that the batch could not be deleted, because a connection lost during the commit leaves the outcome uncertain. An error in dataclick is now outside the transaction and gets its own message, which says that the batch was deleted; today it is swallowed.

There are some side effects to accept. Dropping a trigger locks Batchinfo until the commit, so other workstations wait briefly instead of inserting batches without a barcode. GlobalQry now also receives the DelRecLock_Batchinfo statements, and those get the 6000 second timeout as well. After a failure, GlobalQry holds the last trigger statement that was attempted instead of always the TrigBatch text, so it still has to be checked that nothing depends on that. I leave the choice of receiving batch alone: it is still the first row of an unordered query.

A test needs a real SQL Server database. It should make the batchinfo delete fail, for instance with a temporary foreign key, and check that the invtran rows keep batch 57 and that both triggers still exist. Further cases are a normal delete, a product with a single batch, a row with no batch id, and a batch removed from another connection after the grid was loaded. After each case, an ordinary query on the shared connection should succeed, which proves that no transaction was left open.

@@ -2,7 +2,8 @@
  * Event handlers for the stock adjustment form, centred on deleting a batch. Double-clicking the
  * message label toggles DeleteBatch, which turns on the right-click delete item on the batch grid.
  * Deleting moves the batch's transactions to another batch of the same product in this branch and
- * year, deletes the batch row, and recreates both Batchinfo triggers whether or not that succeeds.
+ * year, deletes the batch row and recreates both Batchinfo triggers, all in one transaction, so a
+ * delete that fails leaves the tables and the triggers as they were and the user is told.
  * The other handlers save form settings, store the product panel width in config, copy the chosen
  * unit onto a product's transactions, colour batch rows by locbatchid and reload a manufacturer's
  * products. Every query runs on the shared GlobalClassSqlSev.Sqlcon connection.
@@ -105,9 +106,10 @@
         /// <summary>
         /// Deletes the batch in the current grid row in this order: drop TrigBatch, find a
         /// replacement batch, drop DelRecLock_Batchinfo, move the transactions, delete the batch,
-        /// and recreate the triggers. A batch is deleted only when another batch of the same
-        /// product exists to take over its transactions. Otherwise the handler only drops TrigBatch
-        /// and creates it again.
+        /// and recreate the triggers. All of it is one transaction, which is rolled back when any
+        /// step fails. A batch is deleted only when another batch of the same product exists to
+        /// take over its transactions. Otherwise the handler only drops TrigBatch and creates it
+        /// again, and tells the user why nothing was deleted.
         /// </summary>
         private void deleteBatchToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -121,28 +123,22 @@
             {
                 if (MessageBox.Show("Do you want to delete select batch  ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    SqlDataAdapter da; DataTable dt; SqlCommand cmd;
-                    // True while DelRecLock_Batchinfo is dropped and not yet made again.
-                    bool delTrigDropped = false;
+                    SqlDataAdapter da; SqlCommand cmd;
+                    // Stays null when the transaction could not be started.
+                    SqlTransaction tran = null;
+                    // Why nothing was deleted, shown after the commit. Empty when the batch was
+                    // deleted. No message box is opened while the transaction is pending, because
+                    // other handlers could then use the shared connection.
+                    string notDeleted = "";
                     try
                     {
-                        // Looks up TrigBatch in sysobjects before dropping it, so the drop is not
-                        // run when the trigger does not exist. While it is dropped, its barcode
-                        // and expiry updates and its mail call on delete do not fire for the
-                        // update and delete below.
-                        da = new SqlDataAdapter("select name from dbo.sysobjects  where name = 'TrigBatch'", GlobalClassSqlSev.Sqlcon);
-                        dt = new DataTable();
-                        da.Fill(dt);
-                        if (dt.Rows.Count > 0)
+                        // Until the commit, every command on the shared connection must carry tran.
+                        tran = GlobalClassSqlSev.Sqlcon.BeginTransaction();
+                        // While TrigBatch is dropped, its barcode and expiry updates and its mail
+                        // call on delete do not fire for the update and delete below.
+                        if (BatchTriggerExists("TrigBatch", tran))
                         {
-                            cmd = new SqlCommand("drop TRIGGER [dbo].[TrigBatch];", GlobalClassSqlSev.Sqlcon);
-                            // CommandTimeout is in seconds, so DDL on a busy table gets up to 6000
-                            // s before failing.
-                            cmd.CommandTimeout = 6000;
-                            // GlobalClass.GlobalQry is set to the text of each trigger command
-                            // just before it runs.
-                            GlobalClass.GlobalQry = cmd.CommandText;
-                            cmd.ExecuteNonQuery();
+                            RunBatchTriggerCommand("drop TRIGGER [dbo].[TrigBatch];", tran);
                         }
                         // A null or empty batch id cell skips the whole delete. Execution then
                         // goes straight to recreating TrigBatch.
@@ -155,6 +151,7 @@
                             // excludes only the batch being deleted. A null branch or year is sent
                             // as "".
                             da = new SqlDataAdapter("select batchid from batchinfo where batchid not in (@batchid) and brnid=@brnid and acyear=@acyear and sysprd=@sysprd", GlobalClassSqlSev.Sqlcon);
+                            da.SelectCommand.Transaction = tran;
                             da.SelectCommand.Parameters.AddWithValue("@batchid", bId);
                             da.SelectCommand.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? "");
                             da.SelectCommand.Parameters.AddWithValue("@acyear", (object)GlobalClass.GlobalAcYear ?? "");
@@ -168,70 +165,124 @@
                                 // Drops the after-delete trigger only when it exists. Its body
                                 // calls sp_send_dbmail, which would otherwise run on the delete
                                 // below.
-                                da = new SqlDataAdapter("select name from dbo.sysobjects  where name = 'DelRecLock_Batchinfo'", GlobalClassSqlSev.Sqlcon);
-                                dt = new DataTable();
-                                da.Fill(dt);
-                                if (dt.Rows.Count > 0)
+                                if (BatchTriggerExists("DelRecLock_Batchinfo", tran))
                                 {
-                                    cmd = new SqlCommand("drop trigger DelRecLock_Batchinfo;", GlobalClassSqlSev.Sqlcon);
-                                    cmd.ExecuteNonQuery();
-                                    // Set only after the drop has succeeded, so the catch block
-                                    // recreates this trigger only when this run removed it.
-                                    delTrigDropped = true;
+                                    RunBatchTriggerCommand("drop trigger DelRecLock_Batchinfo;", tran);
                                 }
                                 // Takes the first row returned. The query has no ORDER BY, so
                                 // which remaining batch receives the transactions is not fixed.
                                 rBId = dtBchBatch.Rows[0]["batchid"].ToString();
-                                // Both statements run in one batch and in this order. First,
+                                // Two commands run in the transaction, in this order. First,
                                 // transactions of batch bId are repointed to rBId and stamped with
                                 // the current user and time. The join to invmaster limits this to
                                 // transactions of the current accounting year. Then the batchinfo
                                 // row is deleted. For example, with bId 57 and rBId 58, this
                                 // year's invtran rows with batchid 57 become 58 before batch 57 is
                                 // removed.
-                                cmd = new SqlCommand("update invtran set batchid=@newbatchid,invtran.usrdt=getdate(),invtran.usrid=@usrid from invmaster  where invmaster.sysno = invtran.sysno and  invtran.batchid=@batchid and invtran.brnid=@brnid and invmaster.acyear=@acyear;delete from batchinfo  where batchid=@batchid and brnid=@brnid and acyear=@acyear;", GlobalClassSqlSev.Sqlcon);
+                                cmd = new SqlCommand("update invtran set batchid=@newbatchid,invtran.usrdt=getdate(),invtran.usrid=@usrid from invmaster  where invmaster.sysno = invtran.sysno and  invtran.batchid=@batchid and invtran.brnid=@brnid and invmaster.acyear=@acyear;", GlobalClassSqlSev.Sqlcon, tran);
                                 cmd.Parameters.AddWithValue("@newbatchid", rBId);
                                 cmd.Parameters.AddWithValue("@usrid", (object)GlobalClass.GlobalUserID ?? "");
                                 cmd.Parameters.AddWithValue("@batchid", bId);
                                 cmd.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? "");
                                 cmd.Parameters.AddWithValue("@acyear", (object)GlobalClass.GlobalAcYear ?? "");
                                 cmd.ExecuteNonQuery();
+                                cmd = new SqlCommand("delete from batchinfo  where batchid=@batchid and brnid=@brnid and acyear=@acyear;", GlobalClassSqlSev.Sqlcon, tran);
+                                cmd.Parameters.AddWithValue("@batchid", bId);
+                                cmd.Parameters.AddWithValue("@brnid", (object)GlobalClass.GlobalBrID ?? "");
+                                cmd.Parameters.AddWithValue("@acyear", (object)GlobalClass.GlobalAcYear ?? "");
+                                // No row means the batch has gone since the grid was loaded. The
+                                // catch block then undoes the move as well.
+                                if (cmd.ExecuteNonQuery() == 0)
+                                {
+                                    throw new InvalidOperationException("The batch is no longer in this branch and year.");
+                                }
                                 // Restores the after-delete trigger dropped above. If the delete
-                                // throws, the catch block recreates it.
-                                cmd = new SqlCommand("create TRIGGER [dbo].[DelRecLock_Batchinfo]   ON  [dbo].[Batchinfo]   AFTER DELETE AS \n BEGIN \n SET NOCOUNT ON; \n EXECUTE \n MSDB.dbo.sp_send_dbmail @profile_name =  'Mail Profile 1' \n end;;", GlobalClassSqlSev.Sqlcon);
-                                cmd.ExecuteNonQuery();
-                                delTrigDropped = false;
-                                // Runs only after the delete has gone through and the after-delete
-                                // trigger is back.
-                                dataclick();
+                                // throws, the rollback restores it.
+                                RunBatchTriggerCommand("create TRIGGER [dbo].[DelRecLock_Batchinfo]   ON  [dbo].[Batchinfo]   AFTER DELETE AS \n BEGIN \n SET NOCOUNT ON; \n EXECUTE \n MSDB.dbo.sp_send_dbmail @profile_name =  'Mail Profile 1' \n end;;", tran);
                             }
+                            else
+                            {
+                                notDeleted = "The batch was not deleted. The product has no other batch to take over its transactions.";
+                            }
+                        }
+                        else
+                        {
+                            notDeleted = "The selected row has no batch to delete.";
                         }
                         // TrigBatch is created from the TrigBatch field on every path that reaches
                         // this line, including when nothing was deleted. This also applies when
                         // the trigger did not exist at the start.
-                        SqlCommand trigcmd = new SqlCommand(TrigBatch, GlobalClassSqlSev.Sqlcon);
-                        trigcmd.CommandTimeout = 6000;
-                        GlobalClass.GlobalQry = trigcmd.CommandText;
-                        trigcmd.ExecuteNonQuery();
+                        RunBatchTriggerCommand(TrigBatch, tran);
+                        tran.Commit();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // The after-delete trigger is made again, with the same text, when the
-                        // try dropped it and did not get to make it again.
-                        if (delTrigDropped)
-                        {
-                            cmd = new SqlCommand("create TRIGGER [dbo].[DelRecLock_Batchinfo]   ON  [dbo].[Batchinfo]   AFTER DELETE AS \n BEGIN \n SET NOCOUNT ON; \n EXECUTE \n MSDB.dbo.sp_send_dbmail @profile_name =  'Mail Profile 1' \n end;;", GlobalClassSqlSev.Sqlcon);
-                            cmd.ExecuteNonQuery();
-                        }
-                        // Same trigger text as the try block. Any
-                        // exception from the try block is swallowed here, and the user is not
-                        // told.
-                        SqlCommand trigcmd = new SqlCommand(TrigBatch, GlobalClassSqlSev.Sqlcon);
-                        trigcmd.CommandTimeout = 6000;
-                        GlobalClass.GlobalQry = trigcmd.CommandText;
-                        trigcmd.ExecuteNonQuery();
+                        // The rollback brings back the transactions' batch ids, the batch row and
+                        // both triggers together.
+                        RollbackBatchDelete(tran);
+                        MessageBox.Show("The batch could not be deleted.\n" + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
-                }
+                    if (notDeleted != "")
+                    {
+                        MessageBox.Show(notDeleted, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    // Runs only after the commit, when commands on the shared connection no longer
+                    // need the transaction. An error here does not undo the delete.
+                    try
+                    {
+                        dataclick();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The batch was deleted, but the form could not be refreshed.\n" + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks a trigger up in sysobjects inside the batch delete's transaction, so a drop is not
+        /// run when the trigger does not exist.
+        /// </summary>
+        private static bool BatchTriggerExists(string trigName, SqlTransaction tran)
+        {
+            SqlCommand cmd = new SqlCommand("select count(*) from dbo.sysobjects  where name = @name", GlobalClassSqlSev.Sqlcon, tran);
+            cmd.Parameters.AddWithValue("@name", trigName);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Runs one drop or create of a Batchinfo trigger inside the batch delete's transaction.
+        /// GlobalClass.GlobalQry is set to the text of each trigger command just before it runs.
+        /// </summary>
+        private static void RunBatchTriggerCommand(string trigText, SqlTransaction tran)
+        {
+            SqlCommand trigcmd = new SqlCommand(trigText, GlobalClassSqlSev.Sqlcon, tran);
+            // CommandTimeout is in seconds, so DDL on a busy table gets up to 6000 s before failing.
+            trigcmd.CommandTimeout = 6000;
+            GlobalClass.GlobalQry = trigcmd.CommandText;
+            trigcmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back a failed batch delete. Does nothing when the transaction never started.
+        /// </summary>
+        private static void RollbackBatchDelete(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch
+            {
+                // The server has already ended the transaction, or the connection is lost and the
+                // server undoes the work itself. The caller reports the error that came first.
             }
         }
 
